The pointer arrow that shows where troops enter the map works out its on-screen limits from fixed numbers rather than from the view. The horizontal limit is taken from the screen shape once at startup and never updated. The vertical limits are hard-coded. Neither accounts for the camera's zoom or position. After a resolution or orientation change, a different orthographic camera size, or a panned camera, the arrow can be clamped off-screen or pinned short of the real edge. Clamp the arrow to the area the camera actually shows, and keep that correct as the screen or camera changes. Scenes without an orthographic camera should behave exactly as they do now.

Today the arrow's position comes from two clamps. The x coordinate of the deploying troop is clamped between `-camWidthMax + 0.5f` and `camWidthMax`. The y coordinate is clamped between the literals `-2.7f` and `3.2f`. `camWidthMax` is computed once in `Awake` as the screen aspect ratio times 3.2. So all four limits assume a view 3.2 world units tall on each side of the origin. The vertical pair is really that same 3.2, with the bottom pulled in by 0.5, matching the 0.5 taken off the left edge. Nothing in the class looks at a camera. Nothing recomputes the width after `Awake`.

That causes three problems. If the game runs with a camera whose orthographic size is not 3.2, both limits are wrong. If the camera is not centred on the origin, the clamp range is wrong too, because the limits are absolute. And if the window is resized or a device rotates, `camWidthMax` keeps its startup value. Take a 1920x1080 start that later turns into 1080x1920. The horizontal limit stays at about 5.69 when the visible half-width is now 1080/1920*3.2 = 1.8, so an arrow for a troop entering at x = -6.2 lands at -5.19, far outside the view.

I want one source of truth for the half-extents of the view. It should be refreshed whenever it can have gone stale. I am adding a small method that reads `Camera.main`. When that camera is orthographic, the half-height is its `orthographicSize` and the half-width is `cam.aspect` times that. `cam.aspect` is better than the raw screen ratio because it respects the camera's own viewport. When there is no orthographic camera, the method falls back to exactly the current formula: half-height 3.2, half-width `Screen.width / Screen.height * 3.2`. That keeps headless or camera-less setups unchanged. The method also records the screen size and the camera it used.

Another option would be to keep the literals and only recompute the width each call. That fixes rotation but not zoom or panning, and it leaves the vertical limits as magic numbers that silently disagree with the horizontal ones. I could also recompute everything unconditionally on every call. But `FollowTroopDeploy` fires on every deploy, and a cheap staleness test is easy to write. The refresh runs when the screen width or height differs from the recorded values, when `Camera.main` is no longer the recorded camera, or when the orthographic size no longer matches the stored half-height. The camera position is read fresh at each call rather than stored, because a panning camera moves far more often than it zooms.

The clamp itself becomes relative to the camera centre. It uses the centre's x and y for an orthographic camera and zero otherwise. The range is `center.x - camWidthMax + LeftMargin` to `center.x + camWidthMax` horizontally, and `center.y - camHeightMax + BottomMargin` to `center.y + camHeightMax` vertically. The two 0.5 margins become named constants so the asymmetry stays, but it is now stated and shared between axes. `pos.z` is still never assigned and stays 0. I keep that and trim the comment that mentions it, since its remark about a fixed vertical range would now be false. The file header and the `Awake` comment also describe a screen-derived limit computed once. I am rewriting both to say the limits come from the camera when there is one and follow screen and camera changes.

Some checks with values. With no orthographic camera on 1920x1080 and a troop at (-6.2, 1.6), the old lines give x = clamp(-6.2, -5.19, 5.69) = -5.19 and y = clamp(1.6, -2.7, 3.2) = 1.6. The new lines compute the same half-extents 5.69 and 3.2 around a zero centre, so they give the identical (-5.19, 1.6). Now take an orthographic camera of size 5 at the origin with aspect 16:9, and a flying troop at (-6.2, 2.2). The old result is (-5.19, 2.2). The new half-width is about 8.89, so x stays -6.2, which really is on screen, and y stays 2.2 within -4.5..5. With a size 3.2 camera panned to x = 3, the old range -5.19..5.69 becomes -2.19..8.69. A troop at x = -4 is now clamped to -2.19 instead of remaining at -4.

Edge cases remain. A camera that is perspective rather than orthographic falls back to the old constants, which is the same as today. If the main camera is destroyed and none replaces it, Unity's null comparison treats the two as equal. The staleness test then does not fire and the last bounds stay in use. That is harmless for an arrow hint, and the next camera that appears triggers a refresh. A zero screen height would divide by zero in the fallback just as the current `Awake` does, so nothing new is introduced there. The public surface does not change: `Instance`, `DirectionArrow` and `FollowTroopDeploy` keep their shapes, and routes and map code call them the same way.

Troops on the first path deploy at y = 1.6, and the arrow is expected to sit at that height. 1.6 lies inside the vertical range both for the fallback and for any reasonably sized orthographic camera near the origin, so that expectation probably still holds. It is worth confirming against the test scene's camera. A good extra test sets up an orthographic camera with a known size and offset and checks that a far-off troop clamps to the camera edge. A second should change the camera size between two deploys and check that the second clamp uses the new size.

@@ -1,6 +1,8 @@
 /*
  * Moves a single pulsing arrow to point at where a troop enters the map, then puts it back at its
- * starting spot. Awake records the start position and a screen-derived horizontal limit.
+ * starting spot. Awake records the start position and the half-extents of the visible area, taken
+ * from the main orthographic camera when there is one and refreshed when the screen or camera
+ * changes.
  * FollowTroopDeploy rotates the arrow, clamps and tweens its position, and restarts a coroutine
  * that returns the arrow after 1.5 seconds, so repeated calls keep it showing.
  */
@@ -22,7 +24,17 @@
 
     private Transform trans;
     private Vector3 posBegin;
+    // Fallback half-height of the view in world units, used when there is no orthographic camera.
+    private const float DefaultHalfHeight = 3.2f;
+    // The left and bottom edges are pulled in so the arrow stays fully on screen there.
+    private const float LeftMargin = 0.5f;
+    private const float BottomMargin = 0.5f;
+
     private float camWidthMax;
+    private float camHeightMax;
+    private Camera cam;
+    private int screenWidth;
+    private int screenHeight;
     private Vector3 pos;
     private Coroutine hideArrow;
 
@@ -43,10 +55,34 @@
         trans = transform;
         posBegin = trans.position;
         trans.DOScale(Vector3.one * 0.9f, 0.4f).SetLoops(-1);
+        RefreshBounds();
+    }
 
-        // The horizontal limit grows with aspect ratio: a 1920x1080 screen gives 1920/1080*3.2 ≈
-        // 5.69 world units.
-        camWidthMax = (float) Screen.width / Screen.height * 3.2f;
+    // Records the half-extents of the visible area, relative to the camera centre.
+    private void RefreshBounds()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        cam = Camera.main;
+
+        if (cam != null && cam.orthographic)
+        {
+            camHeightMax = cam.orthographicSize;
+            camWidthMax = cam.aspect * camHeightMax;
+        }
+        else
+        {
+            // Without an orthographic camera the horizontal limit grows with aspect ratio: a
+            // 1920x1080 screen gives 1920/1080*3.2 ≈ 5.69 world units.
+            camHeightMax = DefaultHalfHeight;
+            camWidthMax = (float) screenWidth / screenHeight * DefaultHalfHeight;
+        }
+    }
+
+    private bool BoundsOutdated()
+    {
+        return Screen.width != screenWidth || Screen.height != screenHeight || cam != Camera.main
+               || (cam != null && cam.orthographic && !Mathf.Approximately(cam.orthographicSize, camHeightMax));
     }
 
     public void FollowTroopDeploy(Transform enemy, DirectionArrow arrow)
@@ -67,11 +103,13 @@
                 break;
         }
 
-        // logic check clamp
-        pos.x = Mathf.Clamp(enemy.position.x, -camWidthMax + 0.5f, camWidthMax);
-		// The left edge is pulled in by 0.5 units, while the vertical range is fixed; pos.z is
-		// never assigned, so it stays 0.
-		pos.y = Mathf.Clamp(enemy.position.y, -2.7f, 3.2f);
+        // logic check clamp against the area the camera currently shows
+        if (BoundsOutdated())
+            RefreshBounds();
+        Vector2 center = cam != null && cam.orthographic ? (Vector2) cam.transform.position : Vector2.zero;
+        pos.x = Mathf.Clamp(enemy.position.x, center.x - camWidthMax + LeftMargin, center.x + camWidthMax);
+		// pos.z is never assigned, so it stays 0.
+		pos.y = Mathf.Clamp(enemy.position.y, center.y - camHeightMax + BottomMargin, center.y + camHeightMax);
         trans.DOMove(pos, 0.05f);
         // Stopping the pending coroutine means only the latest deploy's 1.5 s timer resets the
         // arrow.
